Other code has no way to react when this toggle changes state. Scripts that need to follow it must check its active flag themselves. Designers cannot attach behaviour in the inspector either, as they can with a standard Unity toggle.

The toggle should announce every real change of state, with the new state, both to inspector-wired listeners and to code. It should also offer separate "switched on" and "switched off" hooks. Re-applying the same state must not announce anything. The automatic first toggle during start-up should stay quiet unless a designer opts in, so existing scenes behave as they do today.

Today every state change goes through `Toggle(bool isActive, bool playSfx)`. The no-argument `Toggle` forwards to it with the negated flag and the sticky `PlaySfx`. That method stores the flag, stores `PlaySfx` and calls `Apply`. `Apply` handles palettes, state audio and the two `Hideable` lists. After that the toggle goes quiet. Nothing outside the class learns that the state flipped. Any dependent script has to poll the flag through `IsEditorActive` or hook whatever triggered the toggle. The class already has a list-based hide and show mechanism, but that only covers showing and hiding objects. It can't start an animation, save a setting or enable a feature.

I want two layers of notification. First, serialized UnityEvents, so designers can wire responses in the inspector. There will be one that carries the new state as a bool, plus separate on and off events, because most inspector wiring wants "call this when switched on" without a bool parameter. Second, a plain C# event, `ValueChanged`, carrying the new state, so code can subscribe without touching serialized data. Both are raised from one private helper so they can never disagree about when or with what value they fire.

The natural place to raise them is `Toggle(bool, bool)`, after `Apply` returns. It is the single funnel every state change passes through, and it is not virtual. `SwitchTheme` overrides `Apply` and calls `base.Apply()`, so raising inside `Apply` would put the notification in the middle of the subclass's work. Raising after `Apply` means listeners run once all visual work for the new state has started, including any override. Listeners also see the same `isActive` that `Apply` just used.

The question is whether to notify on every call or only on real changes. `TransitionToggleListener` calls `toggleTheme.Toggle(isActive, !immediate)` with whatever state its own logic decides. It can easily pass the state the toggle already has. Firing "switched on" for a toggle that was already on would make listeners do redundant and sometimes harmful work, such as re-saving settings or restarting animations. So I compare the incoming value with the stored one before storing it, and notify only when they differ. `Apply` still runs unconditionally as it does now, so re-applying a state still refreshes the look exactly as before.

Next is the first toggle made in `Awake`. `isActive` starts false, so that call flips it to true and counts as a real change. Existing scenes have never seen an event at that moment. Listeners wired to "switched on" would otherwise all run at scene load, often before their own targets have awoken. I suppress notification while `skipPaletteApply` is set, which covers exactly that first call. I also add a serialized opt-in for designers who do want the start-up state announced.

Reusing `skipPaletteApply` rather than adding a second marker keeps the start-up rules in one place. One subtlety: that flag is also true before `Awake` has run at all. A toggle driven from another object's `Awake` that runs earlier will therefore also stay silent unless the opt-in is set. I think that is the right behaviour, because the toggle hasn't finished setting itself up either. I'll document it on the flag rather than leave it implicit.

`PlaySfx` does not gate notification. A silent toggle is still a change of state that listeners care about. In `Apply`, a false `PlaySfx` only decides whether sound plays, whether the default style updates its cached theme, and whether hideables switch immediately or through the coroutine. Tying listener calls to it would make a programmatic, silent restore of a saved setting invisible to the code that depends on the setting.

The `IsEditorActive` setter writes `isActive` directly without calling `Apply`, and that stays untouched. A later `Toggle` with the same value counts as no change and fires nothing. This matches the setter's existing nature as a bypass of the toggle's behaviour. The getter is what `TransitionToggleListener` reads, and its meaning doesn't change.

Here is an example under the present code. After `Awake`, `isActive` is true and `PlaySfx` is true. A call to `Toggle()` sets `isActive` to false and runs `Apply`, and nothing else happens. Under the new code the same call runs `Apply`, then `onValueChanged` with false, then `onToggledOff`, then `ValueChanged` with false. Now take a toggle that is already on and call `Toggle(true, false)`. Today it runs `Apply` silently. Afterwards it still runs `Apply` silently and fires no events, because the state did not change.

The invocations use null-conditional calls. Unity normally creates serialized UnityEvent instances, but a component built unusually could leave a field null, and the C# event is null with no subscribers. UnityEvents are not `UnityEngine.Object`s, so `?.` behaves correctly on them. The bool-carrying event uses the generic `UnityEvent<bool>`, which needs `using UnityEngine.Events;` next to the existing `UnityEngine` import.

Comments must stay true. The class header should say that state changes are announced after `Apply`. The doc on `skipPaletteApply` should mention that it also holds back notifications. The comment in `Awake` should say the first toggle is only announced when the opt-in is set.

A test should pin down these cases:
- After start-up, a `Toggle()` fires the bool event once with the new state and exactly one of the on or off events.
- Calling `Toggle(state, …)` with the current state fires nothing.
- A silent toggle with `playSfx` false still fires.
- With the opt-in off, no event fires during `Awake`.
- With it on, `Awake` fires once with true.

@@ -5,11 +5,13 @@
  * Otherwise it updates the cached theme to Active or Inactive, but only when PlaySfx is true.
  * Apply then shows or hides the two Hideable lists: directly when PlaySfx is false, or through a
  * coroutine on the UPDATE processor when it is true. Awake makes one first toggle while
- * skipPaletteApply is set, then clears the flag and calls RegisterDefault.
+ * skipPaletteApply is set, then clears the flag and calls RegisterDefault. After Apply, Toggle
+ * announces real changes of state through serialized events and the ValueChanged event.
  */
 using System.Collections.Generic;
 using BelriTro.Audio;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace LANTARO.Theme;
 
@@ -55,14 +57,32 @@
 	[Tooltip("These SFX will ONLY play when toggled ON or OFF")]
 	private BelriTroAudioClipPoolConfig flavorSFXClipPoolConfig;
 
+	[Header("Toggle State Events")]
+	[SerializeField]
+	[Tooltip("Invoked with the new state whenever the toggle changes state")]
+	private UnityEvent<bool> onValueChanged;
+
+	[SerializeField]
+	[Tooltip("Invoked when the toggle changes to active")]
+	private UnityEvent onToggledOn;
+
+	[SerializeField]
+	[Tooltip("Invoked when the toggle changes to inactive")]
+	private UnityEvent onToggledOff;
+
+	[SerializeField]
+	[Tooltip("Also announce the initial state set when the toggle awakes")]
+	private bool notifyOnAwake;
+
 	/// <summary>
 	/// Read by Apply; the single-argument Toggle reuses the value set by the previous call.
 	/// </summary>
 	protected bool PlaySfx = true;
 
 	/// <summary>
-	/// True while Awake makes the first toggle, so the styled branch of Apply neither switches
-	/// palettes nor plays state audio then.
+	/// True until Awake has made the first toggle, so the styled branch of Apply neither switches
+	/// palettes nor plays state audio then, and state changes are only announced if notifyOnAwake
+	/// is set.
 	/// </summary>
 	private bool skipPaletteApply = true;
 
@@ -91,6 +111,11 @@
 			toggleType = value;
 		}
 	}
+
+	/// <summary>
+	/// Raised with the new state after Apply whenever Toggle actually changes the state.
+	/// </summary>
+	public event System.Action<bool> ValueChanged;
 
 	/// <summary>
 	/// True whenever editorIsActiveOverride is set; otherwise it follows isActive.
@@ -110,7 +135,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// isActive starts false, so this first call leaves the toggle active.
+		// isActive starts false, so this first call leaves the toggle active. Listeners only hear
+		// about it when notifyOnAwake is set.
 		Toggle();
 		skipPaletteApply = false;
 		RegisterDefault();
@@ -123,9 +149,14 @@
 
 	public void Toggle(bool isActive, bool playSfx)
 	{
+		bool changed = this.isActive != isActive;
 		this.isActive = isActive;
 		PlaySfx = playSfx;
 		Apply();
+		if (changed)
+		{
+			NotifyValueChanged();
+		}
 	}
 
 	public override void Apply()
@@ -171,6 +202,28 @@
 	}
 
 	/// <summary>
+	/// Tells inspector and code listeners about a change of state. Silent toggles are announced
+	/// too; the first toggle made in Awake is only announced when notifyOnAwake is set.
+	/// </summary>
+	private void NotifyValueChanged()
+	{
+		if (skipPaletteApply && !notifyOnAwake)
+		{
+			return;
+		}
+		onValueChanged?.Invoke(isActive);
+		if (isActive)
+		{
+			onToggledOn?.Invoke();
+		}
+		else
+		{
+			onToggledOff?.Invoke();
+		}
+		ValueChanged?.Invoke(isActive);
+	}
+
+	/// <summary>
 	/// The font of the toggle's label, for rows built to look like it.
 	/// </summary>
 	public TMPro.TMP_FontAsset Font => Label != null ? Label.font : null;
